The building connector reports the server's reply to a construction speed-up, but stays silent about two closely related requests: speeding up a demolition and finishing a construction for free. A screen that sends either one has no direct way to learn that it was answered and can only infer it from later queue pushes. Subscribers should be able to hear about each of these two replies separately, in the same form as the construction speed-up reply. Code already listening for construction speed-ups must keep getting exactly those replies and nothing more.

The constructor registers BUILDING_SUCCESS_SPEED_UP with BuildingSuccessSpeedUpHandler, and that handler raises SuccessSpeedUp with UpdateTypes.Update and a BuildingEventData around the socket data. The comment above the request commands says act.bds is the only one of them that is also registered as a push. So a demolition speed-up and a free finish go out, but this plugin turns neither reply into an event. The comment in DestroySpeedUp says the same of act.dss, and the summary on SuccessSpeedUp admits that a demolition speed-up raises nothing.

That is an awkward gap for whoever writes the interface. Both actions shorten a queue, just as a construction speed-up does, and the player expects the same kind of feedback after pressing the button. A screen could watch DestroyChanged or QueueChanged instead, but those describe queue pushes, and nothing in them says that a particular request was answered. A dedicated reply event lets the screen close a dialog or refresh an item count at the right moment without guessing.

The tempting shortcut is to point both extra commands at BuildingSuccessSpeedUpHandler. I reject it because SuccessSpeedUp hands its subscribers only an update kind and the data, and the kind is always Update. A subscriber that today can rely on a construction speed-up would start receiving demolition replies and free finishes with no marker to tell them apart. Inventing a different kind for them would bend Add, Update and Remove into a meaning they do not have. Two more events, SuccessComplete and DestroySuccessSpeedUp, keep each reply distinct and leave existing subscriptions alone.

Both events use UpdateHandler<BuildingEventData>, the type SuccessSpeedUp already has, and both handlers fix the kind as Update. Each handler checks its own event for subscribers before building the data, so an unwatched reply costs next to nothing and raises nothing. The registrations sit right after the act.bds one. The program creates a single plugin with new BuildingPlugin(this) inside ServerController, and the constructor signature does not change, so that line needs no attention.

Take a reply that arrives under act.dss while a screen subscribes to every event here. Under the present lines this plugin has no listener for that command, so nothing is raised. Under the new lines DestroySuccessSpeedUp is raised once with UpdateTypes.Update and the wrapped reply, and SuccessSpeedUp stays quiet. A reply under act.bds behaves the same before and after: it raises SuccessSpeedUp with UpdateTypes.Update and touches neither new event. An act.bdn reply goes from raising nothing to raising SuccessComplete.

One thing rests on code beyond this plugin. I assume the server answers act.dss and act.bdn under the command that was sent, as the act.bds registration implies for its own command. The names DESTROY_SUCCESS_SPEED_UP and BUILDING_SUCCESS_COMPLETE make that probable, but it still has to be checked against a live reply. It also remains to be checked which fields those two replies carry, because BuildingEventData may leave its queue part empty for a free finish. For that reason the new summaries promise only the reply, not a queue inside it.

The requests themselves stay as they are. DestroySpeedUp still puts the demolition key under dkk, and no command string or parameter key changes, so the server sees the same traffic. Three comments would become false, though: the one above the request commands, the summary on SuccessSpeedUp and the one in DestroySpeedUp. They have to describe the new routing, otherwise the next reader will believe these replies are still dropped.

A test should deliver one reply for each of the three commands with subscribers on all three reply events, and assert that exactly the matching event fires, once, with UpdateTypes.Update. It should also deliver act.bdn and act.dss with nobody subscribed and confirm that nothing is thrown. The most valuable assertion is the negative one: SuccessSpeedUp must not fire for either of the new commands, since that separation is the reason for having distinct events.

@@ -32,8 +32,9 @@
 		public const string DESTROY_UPDATE_QUEUE = "drq.upd";
 		public const string DESTROY_DELETE_QUEUE = "drq.del";
 		/// <summary>
-		/// These are request commands sent by the methods; of them only act.bds is also registered
-		/// as a push, so its reply reaches SuccessSpeedUp.
+		/// These are request commands sent by the methods; of them act.bds, act.bdn and act.dss are
+		/// also registered as pushes, so their replies reach SuccessSpeedUp, SuccessComplete and
+		/// DestroySuccessSpeedUp in that order.
 		/// </summary>
 		public const string BUILDING_SUCCESS_ADD = "act.bda";
 		public const string BUILDING_SUCCESS_DELETE = "act.bdd";
@@ -60,6 +61,11 @@
 
 			// As with research, the speed-up reply is also listened to, carrying the queue.
 			server.AddServerEventListener(BUILDING_SUCCESS_SPEED_UP, BuildingSuccessSpeedUpHandler);
+
+			// The other two requests that shorten a queue report their replies as well, each
+			// through its own event.
+			server.AddServerEventListener(BUILDING_SUCCESS_COMPLETE, BuildingSuccessCompleteHandler);
+			server.AddServerEventListener(DESTROY_SUCCESS_SPEED_UP, DestroySuccessSpeedUpHandler);
 		}
 		#endregion
 
@@ -73,9 +79,20 @@
 
 		/// <summary>
 		/// Carries the reply to a construction speed-up, always with the Update kind; a demolition
-		/// speed-up raises nothing in this plugin.
+		/// speed-up raises DestroySuccessSpeedUp instead.
 		/// </summary>
 		public event UpdateHandler<BuildingEventData> SuccessSpeedUp;
+
+		/// <summary>
+		/// Carries the reply to Complete, the free finish of a construction, always with the Update
+		/// kind.
+		/// </summary>
+		public event UpdateHandler<BuildingEventData> SuccessComplete;
+
+		/// <summary>
+		/// Carries the reply to a demolition speed-up, always with the Update kind.
+		/// </summary>
+		public event UpdateHandler<BuildingEventData> DestroySuccessSpeedUp;
 		#endregion
 
 
@@ -120,8 +137,8 @@
 
 		public void DestroySpeedUp(int cityId, string queueKey, int itemId, bool money, int count)
 		{
-			// Has the same shape as SpeedUp, but the demolition key goes under dkk, and the
-			// command act.dss has no listener in the constructor.
+			// Has the same shape as SpeedUp, but the demolition key goes under dkk, and the reply
+			// to act.dss reaches DestroySuccessSpeedUp.
 			SendAndWait(RequestBuilder.Build(DESTROY_SUCCESS_SPEED_UP)
 				.AddParam("cid", cityId)
 				.AddParam("dkk", queueKey)
@@ -211,6 +228,19 @@
 			if (SuccessSpeedUp != null)
 				SuccessSpeedUp(UpdateTypes.Update, new BuildingEventData(data));
 		}
+
+		private void BuildingSuccessCompleteHandler(SocketEventData data)
+		{
+			if (SuccessComplete != null)
+				SuccessComplete(UpdateTypes.Update, new BuildingEventData(data));
+		}
+
+		private void DestroySuccessSpeedUpHandler(SocketEventData data)
+		{
+			// Kept apart from SuccessSpeedUp, whose subscribers expect construction replies only.
+			if (DestroySuccessSpeedUp != null)
+				DestroySuccessSpeedUp(UpdateTypes.Update, new BuildingEventData(data));
+		}
 		#endregion
 	}
 }
